In rank mode, the info dialog for the locked hoc chest can only be opened while the chest animations are still playing. Once they finish or are skipped, the chests stay on screen with the OK button, but asking for that information does nothing, although this is when the player has time to look at the chest. The dialog should be available, as often as the player asks, until the chest stage is confirmed. Input meant for the dialog must not confirm the stage behind it. The other stages of the result sequence should keep advancing as they do today.

The request to open the info dialog arrives through the public unlockChest trigger, which BattleChestControl turns on through the dialog reference it receives in initialize. The trigger only has an effect if a coroutine polls it, so I start with which coroutine does that, and when.

Today the only poller is the loop in playChestesAnimation. When unlockChest.isOn() reports true, the loop moves the camera filter, awaits SystemDialog.confirmDialog with the hocChestInfo text, and moves the filter back to -5. When skip is on instead, it stops the animation sequence, snaps the chests to their end state, shows okButtonForChest, disables the background collider and breaks. From then on nothing reads unlockChest.

After that break, playOpenResultAnimation enters its own while loop, which checks only next.isOn(). The chests are still active during this wait, because the two SetActive(false) calls come after it. So the chest stage has two phases, animation and confirmation, and the second ignores the trigger. The chests are at rest in that second phase, and it lasts as long as the player likes, so that is where the information is most useful.

Take a player who raises unlockChest one second into the animation. The current loop sees it on its next pass and opens the dialog. With the dialog object at z = -10, the filter goes to -12 while the dialog is open and then to -5. If the same player raises the trigger two seconds after okButtonForChest appears, the present lines keep looping on next and nothing opens. With the new wait, the second case opens the same dialog with the same filter values, and the chest stage then goes on waiting for OK.

One alternative is to keep playChestesAnimation alive after the skip, so that its loop goes on serving unlockChest until the player confirms. That would mix the confirmation of the stage into a coroutine whose job is to play the chests, and its loop would need an extra state to avoid repeating the skip work. Starting a separate watcher coroutine next to the wait is worse, because it could still be showing a dialog when the main sequence closes the stage.

I prefer to make the wait itself capable of answering the request. The same wait is written out three times in playOpenResultAnimation, for the first result screen, the chest stage and the soul bone stage, each with its own wiring of next.turnOn to a button. Extending only the middle copy would make the three drift apart. A single waitForConfirm coroutine that takes the button and a flag for the chest information covers all three, and only the chest stage passes true.

The dialog code also needs to exist once rather than twice. I move the filter calls, the locale lookup and the awaited confirmDialog into showHocChestInfo, in their present order and with their present values. playChestesAnimation calls it from its existing branch, so a request during the animation behaves as before: the loop waits for the dialog, yields a frame and carries on polling.

While the dialog is open during the confirmation phase, okButtonForChest is still visible behind it. The filter probably blocks input to whatever lies behind it, but I would rather not let the stage depend on that. waitForConfirm therefore disconnects the button's handlers before showing the dialog and connects them again afterwards. A tap that closes the dialog then cannot also turn next on through the button while the dialog is up.

Both triggers can be raised in the same frame. The new loop checks unlockChest first, as the chest loop already does ahead of skip, and leaves next alone in that pass. The player therefore sees the dialog, and the earlier confirmation takes effect on the next pass after it closes. Neither input is lost. This relies on isOn() clearing the trigger when it reports true, which is probably how Trigger works, since the present sequence waits on the same next up to three times and would otherwise fall straight through the later waits.

A request raised in the very frame in which the animation ends also stops being lost. If unlockChest goes on just after the chest loop has checked it and skip wins that pass, the trigger stays on and the confirmation wait picks it up at its first check. No flag has to be handed from one coroutine to the other, because the trigger already carries that state.

The wiring moves slightly in time. At present the handlers go onto okButtonForChest before the chests play, and onto okButton again before the soul bone animation. In the new version each wait connects its own button when it starts and disconnects it when it ends. For the chest stage this makes no practical difference, since closeResult is called before it and the chest loop shows okButtonForChest only right before it breaks. For the soul bone stage, resultniCompleted is still called after the animation and directly before the wait, which is when okButton is meant to be used.

Each wait now removes what it added, including the last one, which today leaves its handlers on the button when backToSLG is called. That follows from the symmetric helper and is not a goal in itself. The removal uses a freshly constructed VoidDelegate, as the present code does between stages, so it depends on nothing new about the delegate lists. Both tap and press end still turn next on, so either one advances a stage.

The comments need to follow. The summary on next says that the stages of playOpenResultAnimation do the waiting, and it should point to the shared wait instead. unlockChest has no summary at all, and since the gap came from it being polled in only one phase, it is worth stating that both phases poll it. The overview at the top should mention the dialog, and the chest loop should say who takes over after its break.

A play mode test should pin down the chest stage first. After skip has ended the animation, turning unlockChest on must open the dialog, and doing so again after closing it must open it a second time. While the dialog is open, a tap on okButtonForChest must not advance the sequence, and after it closes one tap must deactivate both chests. Two further cases are worth having: a request during the animation still opens the dialog there, and a mode without the chest stage still goes on after a single tap on okButton.

@@ -3,8 +3,9 @@
  * settings or the mode is replay, and on the GameOverShow step starts playOpenResultAnimation.
  * That coroutine runs openResult to show the title, the info panel, the soldier stamina panel and
  * the PvE stars. It then shows the buttons and waits for the next trigger. In rank mode it plays
- * the chest stage and waits again. If soul bones were won, it plays their animation and waits
- * again. It then calls backToSLG. The skip, next and unlockChest triggers are flags set by input
+ * the chest stage and waits again; the hoc chest info dialog can be opened during both the chest
+ * animations and that wait. If soul bones were won, it plays their animation and waits again.
+ * It then calls backToSLG. The skip, next and unlockChest triggers are flags set by input
  * handlers and polled by the coroutines every frame; initialize has to run before any of this.
  */
 using UnityEngine;
@@ -40,11 +41,16 @@
     /// </summary>
     CoroutineUtility.Trigger skip = new CoroutineUtility.Trigger();
     /// <summary>
-    /// Turned on by taps or press-ends on whichever OK button is wired at the time; each stage of
-    /// playOpenResultAnimation waits until it reports on.
+    /// Turned on by taps or press-ends on whichever OK button is wired at the time; waitForConfirm
+    /// wires the button of the current stage and waits until this reports on.
     /// </summary>
     CoroutineUtility.Trigger next = new CoroutineUtility.Trigger();
 
+	/// <summary>
+	/// Turned on by BattleChestControl to request the hoc chest info dialog. playChestesAnimation
+	/// polls it while the chests play, and waitForConfirm polls it until the chest stage is
+	/// confirmed.
+	/// </summary>
 	[HideInInspector]
 	public CoroutineUtility.Trigger unlockChest = new CoroutineUtility.Trigger();
 
@@ -170,59 +176,70 @@
 		// PvE gets the two-button layout with Retry.
 		this.resultniCompleted (dbManager.pvpSetInfoObject.pvpMode == PvpModeSet.PvE);
 
-		var uie = this.okButton.GetComponent<UIEventListener>();
-		// Both tap and press end turn on next, so either one advances the sequence.
-		uie.OnTapDelegateList += new VoidDelegate(next.turnOn);
-		uie.OnPressEndDelegateList += new VoidDelegate(next.turnOn);
-		while(true){
-			if(next.isOn())
-				break;
-			yield return null;
-		}
+		yield return StartCoroutine (this.waitForConfirm (this.okButton, false));
 		this.closeResult ();
 
-		// The chest stage shows okButtonForChest instead of okButton, so the next handlers are
-		// moved to that button before the chests play.
+		// The chest stage shows okButtonForChest instead of okButton. The chests stay on screen
+		// until it is confirmed, so the hoc chest info dialog remains available during the wait.
 		if(dbManager.pvpSetInfoObject.isRankMode()){
-			uie.OnTapDelegateList.Remove(new VoidDelegate(next.turnOn));
-			uie.OnPressEndDelegateList.Remove(new VoidDelegate(next.turnOn));
-			uie = this.okButtonForChest.GetComponent<UIEventListener>();
-			uie.OnTapDelegateList += new VoidDelegate(next.turnOn);
-			uie.OnPressEndDelegateList += new VoidDelegate(next.turnOn);
-
 			yield return StartCoroutine (this.playChestesAnimation ());
-			while(true){
-				if(next.isOn())
-					break;
-				yield return null;
-			}
+			yield return StartCoroutine (this.waitForConfirm (this.okButtonForChest, true));
 			this.chest.gameObject.SetActive(false);
 			this.hocChest.gameObject.SetActive(false);
 			this.closeResult ();
 		}
 
-		// Moves the next handlers back to okButton; after the soul bone animation,
-		// resultniCompleted shows OK again (with Retry in PvE) for the last wait.
+		// After the soul bone animation, resultniCompleted shows OK again (with Retry in PvE) for
+		// the last wait.
 		if (pvpManager.gameResultInfo.soulBoneInfos.Count != 0) {
+			yield return StartCoroutine (this.soulBoneGetAnimationer.playAnimation ());
+			resultniCompleted(dbManager.pvpSetInfoObject.pvpMode == PvpModeSet.PvE);
+			yield return StartCoroutine (this.waitForConfirm (this.okButton, false));
+		}
+
+		// Reached on every path once the last wait ends.
+		pvpManager.backToSLG(this.gameObject);
+	}
+
+	/// <summary>
+	/// Waits until the given button is confirmed. With allowHocChestInfo, unlockChest is polled as
+	/// well, so the hoc chest info dialog can be opened any number of times before the player
+	/// confirms; stages without chests pass false.
+	/// </summary>
+	private IEnumerator waitForConfirm(UIButton button, bool allowHocChestInfo){
+		this.setConfirmListener(button, true);
+		while(true){
+			// unlockChest is checked first: if both triggers are on, the dialog is shown and the
+			// confirmation is handled on the next pass.
+			if(allowHocChestInfo && unlockChest.isOn()){
+				// The button stays visible behind the dialog, so it is disconnected meanwhile and
+				// input meant for the dialog cannot confirm the stage.
+				this.setConfirmListener(button, false);
+				yield return StartCoroutine(this.showHocChestInfo());
+				this.setConfirmListener(button, true);
+			}
+			else if(next.isOn()){
+				break;
+			}
+			yield return null;
+		}
+		this.setConfirmListener(button, false);
+	}
+
+	/// <summary>
+	/// Connects the button to the next trigger, or disconnects it again.
+	/// </summary>
+	private void setConfirmListener(UIButton button, bool listening){
+		var uie = button.GetComponent<UIEventListener>();
+		// Both tap and press end turn on next, so either one advances the sequence.
+		if(listening){
+			uie.OnTapDelegateList += new VoidDelegate(next.turnOn);
+			uie.OnPressEndDelegateList += new VoidDelegate(next.turnOn);
+		}
+		else{
 			uie.OnTapDelegateList.Remove(new VoidDelegate(next.turnOn));
 			uie.OnPressEndDelegateList.Remove(new VoidDelegate(next.turnOn));
-			uie = this.okButton.GetComponent<UIEventListener>();
-			uie.OnTapDelegateList += new VoidDelegate(next.turnOn);
-			uie.OnPressEndDelegateList += new VoidDelegate(next.turnOn);
-
-
-			yield return StartCoroutine (this.soulBoneGetAnimationer.playAnimation ());
-			resultniCompleted(dbManager.pvpSetInfoObject.pvpMode == PvpModeSet.PvE);
-
-			while(true){
-				if(next.isOn())
-					break;
-				yield return null;
-			}
-		}
-
-		// Reached on every path once the last wait ends.
-		pvpManager.backToSLG(this.gameObject);
+		}
 	}
 
 	private IEnumerator openResult(bool isPVE = false){
@@ -298,10 +315,21 @@
 	}
 	
 	/// <summary>
-	/// Shows the chests and polls each frame. While unlockChest is on, the hoc chest info dialog
-	/// opens with the filter 2 units in front of this dialog and is awaited, then the filter goes
-	/// back to -5. On skip it stops the sequence, snaps both chests to their end state and shows
-	/// the chest OK button.
+	/// Opens the hoc chest info dialog with the filter 2 units in front of this dialog, waits until
+	/// it is closed, then puts the filter back to -5.
+	/// </summary>
+	private IEnumerator showHocChestInfo(){
+		// 잠긴 보물상자 안내 팝업 표시.
+		CameraControl.getRuntime().showFilter(this.transform.position.z - 2.0f);
+		string dialog_hocChestlock = dbManager.localeString("dialogs", "pvp", "hocChestInfo");
+		yield return StartCoroutine(SystemDialog.confirmDialog(dialog_hocChestlock, ""));
+		CameraControl.getRuntime().showFilter(-5.0f);
+	}
+
+	/// <summary>
+	/// Shows the chests and polls each frame. When unlockChest is on, the hoc chest info dialog is
+	/// shown and awaited. On skip it stops the sequence, snaps both chests to their end state and
+	/// shows the chest OK button.
 	/// </summary>
 	private IEnumerator playChestesAnimation(){
 		setChestData();
@@ -310,11 +338,7 @@
 		Coroutine animSequenceISR = StartCoroutine(this.animSequence());
 		while(true){
 			if(unlockChest.isOn()){
-				// 잠긴 보물상자 안내 팝업 표시.
-				CameraControl.getRuntime().showFilter(this.transform.position.z - 2.0f);
-				string dialog_hocChestlock = dbManager.localeString("dialogs", "pvp", "hocChestInfo");
-				yield return StartCoroutine(SystemDialog.confirmDialog(dialog_hocChestlock, ""));
-				CameraControl.getRuntime().showFilter(-5.0f);
+				yield return StartCoroutine(this.showHocChestInfo());
 			}
 			else if(skip.isOn()){
 				StopCoroutine(animSequenceISR);
@@ -322,7 +346,7 @@
 				hocChest.skipAnim();
 				okButtonForChest.show();
 				// With the background collider off, later taps no longer hit the skip handler and
-				// can reach okButtonForChest.
+				// can reach okButtonForChest. From here on waitForConfirm polls unlockChest.
 				this.chestBg.collider2D.enabled = false;
 				break;
 			}
